When a package is removed from the library, only objects already on the scene are marked as missing. If an object from that package is spawned afterwards, it appears as a healthy object: it is absent from the missing list and nobody is notified, although an individually removed object in the same position is caught. Objects of a removed package should be flagged and reported whenever they spawn later, including after the scene is cleared. It should also be possible to ask which removed packages a flagged object belongs to, so users can be told why it is missing.

The handler treats two kinds of library removal differently once time passes. An object id that is reported removed goes into `_allRemovedObjects`, and its comment says that `Clear` leaves that set intact so the id is flagged whenever it spawns later. A removed package id is not kept anywhere. It is used once, inside `OnLibraryPackageRemoved`, to look up object ids, and then it is forgotten.

That lookup goes through `_packageToObjectsIdsMap`, which is filled only by spawns. The comment in the method says so: only ids linked by earlier spawns can appear in the result. If nothing from the package has been spawned, the result is an empty array, and no object id is recorded for the future.

A concrete case: object 7 has a prefab whose only package is 3, and nothing is on the scene. Package 3 is removed. Under the present lines `removedObjectIds` is empty. Then 7 is spawned; `_allRemovedObjects.Contains(7)` is false, so the controller is not put into `_deletedObjects`, `UpdateGameStateData` is not called from that branch and `RemovedObjectSpawnedOnScene` stays silent. Right after that, the code links 7 to package 3 as if the package were still there.

The missing objects window subscribes to `RemovedObjectSpawnedOnScene` to add an item, so for this spawn it gets nothing to add. The user learns about the loss only if some other mechanism tells them. For an object removed by its own id the same sequence already works, and I want package removals to reach that standard.

The first part is therefore a second lasting set, `_allRemovedPackages`, filled at the top of `OnLibraryPackageRemoved` before any lookup. It has to be filled unconditionally, because the interesting case is exactly the one where the lookup finds nothing. Like its object counterpart it is not touched by `Clear`, so a removal outlives a scene reset.

I consider resolving a removed package to all of its object ids at removal time instead, which would let me leave the spawn path alone. The code here offers only the opposite direction, from an object id to its prefab's packages through `TryGetPackages`. Going from a package to every object in it would need library data that probably lives elsewhere, and it may already be gone when the removal arrives. Checking at spawn uses what the handler already asks for.

The spawn handler then needs a different order. Today it checks the removed ids first and looks at packages afterwards, and it returns early when the prefab has none. I move the package part into `LinkObjectToPackages` and call it before the check. When a package of the prefab is in `_allRemovedPackages`, the object id goes into `_allRemovedObjects`, and the existing branch does the flagging, publishing and reporting without any second copy of that logic.

With the same example, package 3 is now remembered. When 7 spawns, linking finds 3 among the removed packages and records 7, so the check that follows is true. The controller is flagged, the published data is refreshed and `RemovedObjectSpawnedOnScene` is raised once for it. An object whose packages are all still in the library, and whose own id was never removed, passes through as before.

The early return for prefabs without packages now leaves only the linking method. This matters: an object with no packages that was removed by its own id must still reach the check. Keeping the return in a separate method makes that hold without a nested condition.

The second part is the explanation. Once package and object removals end in the same flagged set, nothing says which packages were involved. I keep `_objectIdToRemovedPackagesMap`, filled both when a package with linked ids is removed and when an object of a removed package spawns. `GetRemovedPackageIds` reads it for a flagged controller and gives an empty array for one that is not flagged or that was only removed by its own id. It returns a copy, so a caller cannot alter the handler's state. It is public because the window or a similar consumer would have to call it; nothing has to use it right away.

Timing is the delicate point. A listener will most naturally ask for the packages from inside the event that announces the object. So in `OnLibraryPackageRemoved` the pairs are stored before `OnLibraryObjectsRemoved` is called, and in the spawn path they are stored before `RemovedObjectSpawnedOnScene` is invoked. If 5 and 7 are linked to package 1, 7 is also linked to 2, and both packages go together, the query gives 1 for object 5 and both 1 and 2 for object 7. I make no promise about the order of the ids.

An object that sits in two packages deserves a thought. The present lookup takes every id linked to a removed package, without asking whether another package still holds it. I follow the same rule for later spawns; otherwise one object would be missing or not depending on whether it was placed before or after the removal. Whether surviving packages should save an object is a separate question.

There are limits. A package that comes back to the library under the same id stays in the set for the handler's lifetime, as object ids already do. The spawn check also depends on the prefab still carrying its packages after the removal; that is probably so, since the object can still be spawned, but it should be checked. Consumers of the published missing ids will see more entries than before in the late-spawn case, which is the intended effect.

A test should pin down the late spawn first: remove package 3 with an empty scene, spawn 7, and expect one report, a flagged id, and 3 from the query inside the callback. It should repeat that with a scene clear between the removal and the spawn. Further cases are an object without packages that was removed directly, which must still be reported and give an empty array, and an object of an untouched package, which must give no report at all.

@@ -4,8 +4,10 @@
  * Start hooks the ProjectData spawn, delete and clear events, then waits for
  * ProjectDataListener.Instance before hooking library object and package removals. Spawns index
  * controllers by object id and link each id to its prefab's packages. Package removals resolve
- * through those links to object ids and reuse the object-removal path. Scene deletions unflag
- * controllers and prune package links once no controller with that id remains.
+ * through those links to object ids and reuse the object-removal path. Removed package ids are
+ * remembered too, so objects of those packages are flagged when they spawn later, and
+ * GetRemovedPackageIds tells which removed packages a flagged object belongs to. Scene deletions
+ * unflag controllers and prune package links once no controller with that id remains.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,20 @@
         /// </summary>
         private readonly Dictionary<int, List<int>> _packageToObjectsIdsMap = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Every object id ever reported removed; Clear leaves it intact, so those ids are flagged
-        /// whenever they spawn later.
+        /// Every object id ever reported removed or found in a removed package; Clear leaves it
+        /// intact, so those ids are flagged whenever they spawn later.
         /// </summary>
         private readonly HashSet<int> _allRemovedObjects = new HashSet<int>();
+        /// <summary>
+        /// Every package id ever reported removed; Clear leaves it intact, so objects of those
+        /// packages are flagged even when they spawn for the first time after the removal.
+        /// </summary>
+        private readonly HashSet<int> _allRemovedPackages = new HashSet<int>();
+        /// <summary>
+        /// Maps an object id to the removed packages it is known to belong to; ids removed only
+        /// directly have no entry. Clear leaves it intact, like the sets of removed ids.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _objectIdToRemovedPackagesMap = new Dictionary<int, HashSet<int>>();
 
         /// <summary>
         /// Raised with the whole flagged set, not only the controllers just removed.
@@ -86,6 +98,24 @@
             ProjectData.SceneCleared -= Clear;
         }
 
+        /// <summary>
+        /// Returns the ids of the removed packages a flagged object belongs to, in no particular
+        /// order. The result is empty when the controller is not flagged, or when its object was
+        /// removed from the library directly and not through a package. It is already up to date
+        /// inside the handlers of this class's events.
+        /// </summary>
+        public int[] GetRemovedPackageIds(ObjectController controller)
+        {
+            if (!_deletedObjects.Contains(controller)
+                || !_objectIdToRemovedPackagesMap.TryGetValue(controller.IdObject, out HashSet<int> packageIds))
+            {
+                return Array.Empty<int>();
+            }
+
+            // A copy, so callers cannot change the handler's own set.
+            return packageIds.ToArray();
+        }
+
         private void ProjectDataOnObjectSpawned(ObjectSpawnedEventArgs args)
         {
             int idObject = args.ObjectController.IdObject;
@@ -96,6 +126,10 @@
             }
             
             _objectIdToControllerMap[idObject].Add(args.ObjectController);
+
+            // Goes before the check below, because linking to an already removed package records
+            // the id as removed.
+            LinkObjectToPackages(idObject);
 
             // An id removed before this spawn flags the new controller at once, publishes it and
             // reports it on its own.
@@ -106,7 +140,14 @@
 
                 RemovedObjectSpawnedOnScene?.Invoke(args.ObjectController);
             }
-
+        }
+
+        /// <summary>
+        /// Links a spawned object id to the packages of its prefab. If any of them was removed
+        /// earlier, the id is recorded as removed together with that package.
+        /// </summary>
+        private void LinkObjectToPackages(int idObject)
+        {
             // Objects whose prefab has no packages get no package links, so package removals never
             // reach them.
             if (!TryGetPackages(idObject, out Package[] packages))
@@ -125,6 +166,14 @@
                 if (!_packageToObjectsIdsMap[package.Id].Contains(idObject))
                 {
                     _packageToObjectsIdsMap[package.Id].Add(idObject);
+                }
+
+                // The package was removed before this object spawned, so its removal could not
+                // reach the id through the links.
+                if (_allRemovedPackages.Contains(package.Id))
+                {
+                    _allRemovedObjects.Add(idObject);
+                    AddRemovedPackage(idObject, package.Id);
                 }
             }
         }
@@ -156,10 +205,15 @@
 
         /// <summary>
         /// A removed package takes its objects with it: the scene's objects of those packages are
-        /// handled as removed objects.
+        /// handled as removed objects, and the package ids are remembered for objects that spawn
+        /// later.
         /// </summary>
         private void OnLibraryPackageRemoved(int[] removedPackageIds)
         {
+            // Recorded even when no object of these packages is spawned yet; LinkObjectToPackages
+            // checks them on every spawn.
+            _allRemovedPackages.AddRange(removedPackageIds);
+
             // Unknown package ids are skipped, and Distinct merges ids shared by packages; for
             // example, packages 1:[5,7] and 2:[7] removed together give [5,7]. Only ids linked by
             // earlier spawns can appear here.
@@ -169,7 +223,22 @@
                 .Distinct()
                 .ToArray();
 
-            // An empty result still goes through, records nothing and returns before any event.
+            // Stored before the removal is reported, so event handlers can already ask for the
+            // packages of each flagged object.
+            foreach (int packageId in removedPackageIds)
+            {
+                if (!_packageToObjectsIdsMap.TryGetValue(packageId, out List<int> linkedObjectIds))
+                {
+                    continue;
+                }
+
+                foreach (int objectId in linkedObjectIds)
+                {
+                    AddRemovedPackage(objectId, packageId);
+                }
+            }
+
+            // An empty result still goes through, records no object id and returns before any event.
             OnLibraryObjectsRemoved(removedObjectIds);
         }
 
@@ -235,6 +304,20 @@
             return packages != null && packages.Length > 0;
         }
 
+        /// <summary>
+        /// Remembers that the object belongs to a removed package; repeated pairs are kept once.
+        /// </summary>
+        private void AddRemovedPackage(int objectId, int packageId)
+        {
+            if (!_objectIdToRemovedPackagesMap.TryGetValue(objectId, out HashSet<int> packageIds))
+            {
+                packageIds = new HashSet<int>();
+                _objectIdToRemovedPackagesMap[objectId] = packageIds;
+            }
+
+            packageIds.Add(packageId);
+        }
+
         private void Clear()
         {
             _objectIdToControllerMap.Clear();
